The store only ever knows about the first 100 catalog items, because the catalog load stops there however many items exist. Anything further down has no entry to answer price or currency queries from. Load the whole catalog regardless of its size. Pages may arrive one after another, and a failed page may end the load, provided items already received stay usable.

Initialize issues exactly two catalog requests, each with a limit of 50, at offsets 0 and 50. The success callback copies priced items into _storeItems and does nothing else, so nobody ever asks for offset 100. That makes 100 a hard ceiling on what the service can know about, and since price and currency queries are answered from this catalog, a product past it probably comes back with a default price and no currency. Nothing signals the truncation either: both requests succeed.

A third fixed request would only move the ceiling to 150, and a larger limit depends on what the server accepts, which I would have to check. The callback already holds the evidence needed to decide whether to go on: a page with 50 entries may have a successor, a shorter one cannot. So I let each response request the next page, with the page size held in one constant so that the limit, the offset step and the stop test cannot drift apart. The response type may carry its own marker for further pages, but that still has to be checked, and the page length is enough.

The count has to come from the raw response, not from _storeItems. The loop skips items whose price is null, so a full page with three priceless items adds only 47 to the list; judging by what was added would end the load early, and using the list's size as the next offset would request overlapping items. For the same reason each callback needs to know the offset it was requested with, which a small lambda captures.

With 130 items, the present code requests offsets 0 and 50 and never sees the last 30. The new code requests 0, 50 and 100, receives 30 on the third page and stops. With 30 items, today's second request at offset 50 fetches nothing useful; now the first page is already short and no second request goes out. With exactly 100 items there is one extra request at offset 100, which returns an empty page and ends the chain. I accept that single request as the cost of the simple rule.

The trade-off is ordering. The two requests start together today, so items 51 to 100 can now arrive slightly later, and if the first page fails the second is no longer attempted. Errors still go to OnError, and items from earlier pages stay in the list. A test should pin down the offsets requested for catalogs of 30, 100 and 130 items, and a full page containing priceless items that still leads to the next request. The summary at the top of the file speaks of two catalog pages, so it has to change as well.

@@ -1,6 +1,6 @@
 /*
  * Sells products through the Xsolla SDK and answers price and currency queries from a catalog it
- * loads itself. Initialize loads two catalog pages into _storeItems and preloads a hidden web
+ * loads itself. Initialize loads all catalog pages into _storeItems and preloads a hidden web
  * browser. BuyProductID then fakes a successful order in debug mode, buys at once when logged in,
  * or otherwise queues the purchase in _onLoginSucces and logs in first. A successful order reaches
  * OnPurchaseSuccess, which maps the SKU back to product metadata, records subscriptions and
@@ -74,10 +74,9 @@
         {
             _isDebugMode = _purchaseController.IsDebugMode;
 			
-            // Requests two pages of 50 items at offsets 0 and 50, so at most the first 100 catalog
-            // items load. Both responses append to the same list.
-            XsollaCatalog.GetCatalog(OnItemsRequestSuccess, OnError, 50, 0, null, null, "long_description");
-            XsollaCatalog.GetCatalog(OnItemsRequestSuccess, OnError, 50, 50, null, null, "long_description");
+            // Requests only the first page here. Every full page then requests the one after it, so
+            // the whole catalog loads whatever its size.
+            RequestCatalogPage(0);
             BrowserWarmup();
         }
 
@@ -120,7 +119,20 @@
             _browserInstance.GetComponent<Canvas>().enabled = false;
         }
 
-        private void OnItemsRequestSuccess(StoreItems storeItems)
+        /// <summary>
+        /// Number of items asked for per catalog request, and the step between page offsets.
+        /// </summary>
+        private const int CatalogPageSize = 50;
+
+        private void RequestCatalogPage(int offset)
+        {
+            // A failed page goes to OnError and ends the loading; pages received before it stay.
+            XsollaCatalog.GetCatalog(
+                storeItems => OnItemsRequestSuccess(storeItems, offset),
+                OnError, CatalogPageSize, offset, null, null, "long_description");
+        }
+
+        private void OnItemsRequestSuccess(StoreItems storeItems, int offset)
         {
             // Items without a price are skipped, and this is the only place items are added, so
             // GetStoreProduct never returns a priceless item.
@@ -132,6 +144,13 @@
                 }
 
                 _storeItems.Add(storeItem);
+            }
+
+            // Counts the raw page, skipped items included, because only a short page marks the end
+            // of the catalog.
+            if (storeItems.items.Count() >= CatalogPageSize)
+            {
+                RequestCatalogPage(offset + CatalogPageSize);
             }
         }
 
